In the scrollbar, the code that depends on orientation is written out twice: once where the horizontal and vertical enable calls show or hide the bar, and once where a value change is reported to the scroll view object. Each action should be stated once, so a later change cannot reach one orientation and miss the other. Callers and message receivers must notice no difference.

EnabledScrollBarX and EnabledScrollBarY have the same body except for the direction they compare against: if Orientation matches, they call SetDisplay(enable), otherwise they do nothing. OnValueChange has the same trouble in another form. Once ScrollViewObject is known to be non-null, it branches on Orientation, and each branch holds a full SendMessage call with the same _value and the same DontRequireReceiver option. Only the message name differs. Anyone who changes the payload, the option or the display rule has to do it twice, and a missed copy shows up only on bars of one orientation.

For the enable pair I want one private helper that takes the direction a call is meant for and holds the comparison and the SetDisplay call. The two public methods stay as thin wrappers, because the container that manages the bars calls both by name. Collapsing them into one public method with a direction argument would push the change onto that caller for no gain. For the notification, choosing the message name first and then sending once is enough. I keep both names as whole string literals instead of building them from a prefix and an axis letter, since SendMessage resolves by name and a text search for ScrollBarUpdateX should still find where it is sent.

The detail to protect is that a call for the wrong axis does nothing. The container calls both methods on the same bar, one with max.x > 0 and the other with max.y > 0. Take a vertical bar where max.x is 0 and max.y is 50. Today EnabledScrollBarX(false) fails its comparison and is ignored, then EnabledScrollBarY(true) reaches SetDisplay(true). With the helper, Horizontal is compared with Vertical and nothing happens, then Vertical matches and SetDisplay(true) runs. Had the helper dropped the comparison, the order of the two calls would decide whether the bar shows.

The notification has its own asymmetry: it tests only for Horizontal, and everything else goes to the Y message. A conditional expression on the same test keeps that fallback exactly. With _value at 40, a vertical bar sends ScrollBarUpdateY with 40 both before and after, and a horizontal one sends ScrollBarUpdateX with 40. The null check on ScrollViewObject stays around the send, so a bar with no target remains silent. OnValueChange also keeps its protected virtual signature, which matters because UIChatScrollbar derives from this class and may override it.

The helper is private, so subclasses and callers gain nothing new to depend on. A test should pin all four combinations of bar orientation and enable method, checking that the display state changes only when the two agree. It should also check that a value change on each orientation delivers exactly one message, under the right name and with the new value. Those expectations hold for the present code as well, so they can be written first and used to confirm that behaviour is unchanged.

@@ -87,19 +87,26 @@
 	
    public void EnabledScrollBarX(bool enable)
    {
-      if (Orientation == UIBase.Direction.Horizontal)
+      SetDisplayForOrientation(UIBase.Direction.Horizontal, enable);
+   }
+   
+   public void EnabledScrollBarY(bool enable)
+   {
+      SetDisplayForOrientation(UIBase.Direction.Vertical, enable);
+   }
+   
+   /// <summary>
+   /// Shows or hides the bar only if it has the given orientation; a call meant for the other
+   /// axis is ignored.
+   /// </summary>
+   private void SetDisplayForOrientation(UIBase.Direction direction, bool enable)
+   {
+      if (Orientation == direction)
       {
 			SetDisplay(enable);
       }
    }
    
-   public void EnabledScrollBarY(bool enable)
-   {
-      if (Orientation == UIBase.Direction.Vertical)
-      {
-			SetDisplay(enable);
-      }
-   }
    /// <summary>
    /// Only stores the value and sends no message, so callers can move the thumb to match the view
    /// without the change being sent back.
@@ -112,14 +119,9 @@
 	protected virtual void OnValueChange(){
 		if(ScrollViewObject!=null)
 		{
-			if(Orientation == UIBase.Direction.Horizontal)
-			{
-		  		ScrollViewObject.SendMessage("ScrollBarUpdateX",_value,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-		  		ScrollViewObject.SendMessage("ScrollBarUpdateY",_value,SendMessageOptions.DontRequireReceiver);
-			}
+			// The receiver has one handler per axis, so only the message name depends on orientation.
+			string message = Orientation == UIBase.Direction.Horizontal ? "ScrollBarUpdateX" : "ScrollBarUpdateY";
+			ScrollViewObject.SendMessage(message,_value,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
